Encoded output is always wrapped at 72 characters with CRLF line endings, and nothing can change that. Some places that consume the text need one unbroken line, and others expect plain LF endings or a different line width, so callers have to post-process the string themselves. The width and line ending of encoded output should be configurable, with the defaults producing exactly what is produced today for both Base64 and hex. Wrapping should be turned off completely with a width of zero. A line ending that decoding would mistake for data must be refused.

Today the layout of encoded text is fixed in two separate places. `AddNL` walks the Base64 string, counts characters and appends a literal "\r\n" whenever the count is a multiple of `MAX_NL`, which is a private readonly 72. `HexFilterEncodeBytes` does not use `AddNL` at all; it keeps its own counter `c`, adds 2 per byte, and appends the same literal "\r\n" whenever `c % MAX_NL == 0`. Both the width and the line ending are hard-coded, and the only switch the class exposes is `useHex`.

The decoding side already tolerates any layout. `RemoveNL` keeps only the Base64 alphabet and `HexFilterDecodeBytes` keeps only hex digits, pairing them in order. So the fixed layout is purely an encoding-side limitation: a caller wanting a single line, LF endings or 64-character lines has to strip or rewrite the output afterwards, even though the decoder would accept any of those forms.

I want two new settings that sit next to `useHex` in the same style, as internal static fields: `lineLength`, defaulting to `MAX_NL`, and `lineBreak`, defaulting to "\r\n". I keep `MAX_NL` as the named default rather than deleting it, and declare `lineLength` after it so the static initializer reads an already-initialised value. A `lineLength` of zero or less, or a null or empty `lineBreak`, means no wrapping at all.

A setting like this could be threaded through as parameters on `FilterEncodeBytes`, but the class is already driven by a shared static flag, which `FilterEncodeBytes` and `FilterDecodeBytes` both read directly. Parameters would mean new signatures for code that calls `FilterEncodeBytes(data)` today. Static fields keep every existing call compiling and producing the same string, and they match how `useHex` already works.

The hex path is the part that needs real restructuring, not just a value swap. Its counter advances by 2, so `c % width == 0` only fires when the width divides an even count. With an odd width such as 75, `c` would pass 74 and 76 and first hit a multiple of 75 at 150, giving 150-character lines. Rather than patch that arithmetic, I build the plain digit string and pass it through `AddNL`. One routine then owns the wrapping for both alphabets. The hex comment about "a CRLF follows every 36 bytes" becomes false in its current form, so I rewrite it to describe the new placement.

I have to make sure the default hex output does not change. The old loop appends a break after the 36th, 72nd and later bytes, which means after hex characters 72, 144 and so on, and also after the last byte when the total length is a multiple of 72. `AddNL` with width 72 breaks after characters 72, 144 and so on, including a trailing break when the length is a multiple of 72. The two placements are identical. For example, 40 bytes give 80 hex characters, which become 72 digits, CRLF, then 8 digits both today and afterwards. An input of exactly 36 bytes gives 72 digits followed by CRLF in both versions.

For Base64 the defaults also reproduce today's output exactly, because only the source of the width and break text changes. Take 100 input bytes: they give a 136-character Base64 string. Today that is 72 characters, CRLF, then 64 characters. With the defaults it is the same. With `lineLength` set to 64 and `lineBreak` set to "\n", it becomes 64 characters, LF, 64 characters, LF, then 8. With `lineLength` set to 0, it is the 136 characters on one line.

An odd width in hex mode can now split a byte's two digits across a line break. That is harmless because `HexFilterDecodeBytes` accumulates digits in a `StringBuilder` across skipped bytes and only emits a value when it holds two. I note this in the comment so nobody later "fixes" it by forcing even widths.

The real hazard of a configurable line ending is that it could contain characters the decoder keeps. If someone set `lineBreak` to something containing a letter, digit, '+', '/' or '=', `RemoveNL` would keep those characters as Base64 data and decoding would fail or produce the wrong bytes. Every hex digit is also in the Base64 alphabet, so checking against the Base64 alphabet covers both modes.

I put that check in a small private helper, `CheckLineBreak`, which throws `InvalidOperationException`. I call it from `AddNL` only when wrapping is actually active, so a disabled break never throws. The exception type fits: the problem lies in the class's static configuration, not in the data argument. Characters above the ASCII range are not rejected. `RemoveNL` compares byte values against ASCII ranges, so whatever bytes such characters become are dropped there.

`FilterEncodeBytes` needs no change of its own: it still calls `HexFilterEncodeBytes` or `AddNL(Convert.ToBase64String(data))`. Empty input still returns an empty string on both paths, since `AddNL` on an empty string appends nothing whether wrapping is on or off. `RemoveNL` and `FilterDecodeBytes` stay as they are, and their comments stay true. The header comment of the file says encoding "inserts CRLF every 72 characters", which becomes conditional, so I reword it to name the two settings and their defaults.

The existing callers encode and decode through `FilterEncodeBytes` and `FilterDecodeBytes` with no extra arguments. They keep getting the same CRLF-wrapped 72-character layout, because neither new field is touched unless some caller opts in. No stored format shifts underneath saved data: text written before the change decodes the same way, and text written with a custom layout still decodes with the unchanged decoders.

Tests should pin down several things. Default output must be byte-for-byte what the old code produced for Base64 and hex, including a length that is an exact multiple of 72 with its trailing CRLF. `lineLength` of 0 and an empty `lineBreak` must each produce a single unbroken line. An odd width in hex mode must round-trip through `FilterDecodeBytes`. A `lineBreak` containing, say, "=" must throw. Because the fields are static, each test must restore the defaults afterwards.

@@ -1,8 +1,10 @@
 /*
  * Converts bytes to text and back, using Base64 or two-digit uppercase hex as chosen by the shared
- * static useHex flag. Encoding inserts CRLF every 72 characters. Decoding drops every byte outside
- * the chosen alphabet, so line breaks and other noise are ignored. Both directions must run with
- * the same useHex value.
+ * static useHex flag. Encoding breaks the text into lines of lineLength characters (72 unless
+ * changed), each ended by lineBreak (CRLF unless changed); a lineLength of zero or less, or an
+ * empty lineBreak, gives one unbroken line. Decoding drops every byte outside the chosen alphabet,
+ * so line breaks and other noise are ignored whatever layout was used. Both directions must run
+ * with the same useHex value.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,19 +30,42 @@
         private static readonly int MAX_NL = 72;
 
         /// <summary>
-        /// Adds CRLF after every 72nd character; a 144-character string gets breaks after
-        /// characters 72 and 144, so output whose length is a multiple of 72 ends with CRLF.
+        /// Characters per encoded line, 72 by default. Zero or less turns line breaks off so the
+        /// output is one unbroken line. Decoding ignores line breaks, so this need not match on
+        /// the decoding side.
+        /// </summary>
+        internal static int lineLength = MAX_NL;
+
+        /// <summary>
+        /// Text appended after each full line, CRLF by default. Null or empty turns line breaks
+        /// off. It must not contain any character of the Base64 alphabet (which includes every
+        /// hex digit), because the decoders would keep such characters as data.
+        /// </summary>
+        internal static string lineBreak = "\r\n";
+
+        /// <summary>
+        /// Adds lineBreak after every lineLength-th character; with the defaults a 144-character
+        /// string gets CRLF after characters 72 and 144, so output whose length is a multiple of
+        /// the line length ends with a break. A lineLength of zero or less, or a null or empty
+        /// lineBreak, returns the text unchanged. Throws InvalidOperationException if lineBreak
+        /// contains a character that the decoders would keep.
         /// </summary>
         private static string AddNL(string s)
         {
+            int width = lineLength;
+            string br = lineBreak;
+            if (width <= 0 || string.IsNullOrEmpty(br))
+                return s;
+            CheckLineBreak(br);
+
             StringBuilder sb = new StringBuilder();
             int c = 0;
             for (int i = 0; i < s.Length; i++)
             {
                 sb.Append(s[i]);
                 c++;
-                if (c % MAX_NL == 0)
-                    sb.Append("\r\n");
+                if (c % width == 0)
+                    sb.Append(br);
             }
             return sb.ToString();
         }
@@ -89,7 +114,6 @@
         private static string HexFilterEncodeBytes(byte[] data)
         {
             StringBuilder sb = new StringBuilder();
-            int c = 0;
             for (int i = 0; i < data.Length; i++)
             {
                 // Values below 16 get a leading zero so each byte is exactly two digits: 10
@@ -97,13 +121,11 @@
                 if (data[i] < 16)
                     sb.Append("0");
                 sb.Append(data[i].ToString("X"));
-                c += 2;
-                // c counts hex characters, so a CRLF follows every 36 bytes, which is 72
-                // characters.
-                if (c % MAX_NL == 0)
-                    sb.Append("\r\n");
             }
-            return sb.ToString();
+            // Line breaks are placed on the finished digit string, so with the default of 72
+            // characters a break follows every 36 bytes. An odd lineLength may split a byte's
+            // two digits across lines, which the decoder's digit pairing handles.
+            return AddNL(sb.ToString());
         }
 
         private static byte[] HexFilterDecodeBytes(byte[] data)
@@ -135,5 +157,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if br holds a character that RemoveNL or
+        /// HexFilterDecodeBytes would keep, since such a line break could not be told apart
+        /// from the data when decoding.
+        /// </summary>
+        private static void CheckLineBreak(string br)
+        {
+            for (int i = 0; i < br.Length; i++)
+            {
+                char ch = br[i];
+                if (ch == '+' || ch == '/' || ch == '=' || ch >= '0' && ch <= '9' || ch >= 'A' && ch <= 'Z' || ch >= 'a' && ch <= 'z')
+                    throw new InvalidOperationException("lineBreak must not contain Base64 or hex characters");
+            }
+        }
+
     }
 }
